Importing a spreadsheet can act on the wrong package. If one file validates and the next validation fails or is cancelled, the import still runs for the earlier file. If two validations overlap, the one that finishes last decides what is imported, even when the user started it first. Importing before any successful validation sends an empty session id to the importer. An import should only ever run for the package whose validation was started last, and only once that validation has succeeded. Otherwise the user should get a clear message asking them to validate the file. Items created from the wrong spreadsheet are tedious to clean up.

The service links two calls through one piece of state. ValidatePackageAsync gets a result from InitializeImportSessionAsync and assigns result.SessionId to the ImportSessionId property, and ImportPackageAsync hands that property to the importer. The property is written in just that place, after the awaited call has returned. Its own comment says that it stays Guid.Empty until a validation succeeds and that the import passes whatever value it holds.

That single late write is the cause of all three problems. Anything that stops a validation before the assignment leaves the property as it was, so a session from an earlier file survives. The header comment says that each validation replaces the id, but that only holds for validations that succeed. After a failed or cancelled one, the held id belongs to a package the user has already moved on from, and nothing tells the import so.

Take a user who validates spring.xlsx and gets a session I will call S1, then picks autumn.xlsx, which cannot be read. Under the present lines the property still holds S1, and calling ImportPackageAsync imports spring.xlsx. Under the new lines the held session is dropped when the autumn.xlsx validation begins, so the same call throws an AppException saying that there is no validated file to import. If the user then validates autumn.xlsx successfully and gets S2, the import runs under S2.

Overlap is the second case. Suppose the validation of a large file starts first and that of a small one second, and the small one returns first with S2 while the large one returns later with S1. Today the property goes to S2 and then to S1, so the import uses the file the user chose first. Clearing the value at the start does not cure this alone, because the late writer would still store its id. Each validation therefore needs an identity, and only the most recently started one may store a session.

I use a counter for that identity. BeginValidation sets the held session to null, increments _latestValidation and returns the new number, and StoreSession writes only if the number it receives still equals the counter. In the example the large file has number 1 and the small one number 2, so S2 is stored and S1 is ignored when it arrives. If the second validation fails instead, the first still cannot store its id, which is right, because the user has left that file. Comparing file paths would be weaker, since the same path can be validated twice with different content.

The reset has to come before anything that can fail, so I place it ahead of MapSettings as the first statement of ValidatePackageAsync. Resetting in a catch block would be the obvious alternative, but it would have to cover every exception type as well as cancellation, and it would leave the old session importable while a new validation is still running. With the reset at the start, an import requested during a running validation is refused as well, which follows from the same rule.

For the missing session I change the field to a nullable Guid rather than testing for Guid.Empty. Null then means exactly that the last started validation has not succeeded, and an id that the importer returns is passed on untouched, whatever its value. GetValidatedSession throws an AppException with AppErrorCode.CommonError, in keeping with the header comment, which describes failures reaching the view as AppExceptions with user-facing messages. The call sits inside the existing try of ImportPackageAsync. The catch there handles AuthorizationForbiddenException, so the new exception should pass through it, assuming the two types are unrelated, as they appear to be.

The awaits in this class use ConfigureAwait(false), so the code after them can run on a pool thread while the view starts something else. The counter and the session have to be read and changed together, so I guard both with one lock. Each locked section is a few assignments with no await inside, and the import takes its id once, at its start. A validation that begins later therefore does not disturb an import that is already under way.

Some things I deliberately leave alone. A superseded validation still returns its result to its caller; it only loses the right to decide what gets imported. A session also stays held after an import, so a second call passes the same id to the importer as it does today. Whether the importer accepts that is its own decision. The public signatures do not change, and validating one file and then importing it gives the importer the same arguments as before. The header and the comment on the state need rewording, because both describe the old rule.

Tests can use a fake ISpreadsheetImporter whose session calls are completed by hand. They should pin down that importing first throws an AppException and never reaches the importer, that a failure after a success leaves nothing to import, and that cancellation does the same. For overlap, completing the second validation before the first must import the second session, and failing the second while the first succeeds must refuse the import. One plain validate and import run should confirm that the id returned by validation is the one the importer receives.

@@ -2,8 +2,10 @@
  * Wraps the spreadsheet importer for the view layer. DownloadTemplate writes the embedded template
  * to disk. ValidatePackageAsync opens the file, starts an import session and keeps its id, and
  * ImportPackageAsync then imports under that stored id. ValidatePackageAsync must therefore run
- * first. The service holds one session id at a time, and each validation replaces it. Importer IO
- * and authorization failures are turned into AppExceptions with user-facing messages.
+ * first. The service holds one session id at a time. Starting a validation drops the held id, and
+ * only the validation started last may store a new one, so an import never starts for a package the
+ * user has moved on from. Without a held id ImportPackageAsync fails with a user-facing message.
+ * Importer IO and authorization failures are turned into AppExceptions with user-facing messages.
  */
 using System.ComponentModel;
 using Surpass.Import;
@@ -24,10 +26,22 @@
   }
 
   /// <summary>
-  /// Stays Guid.Empty until a validation succeeds; ImportPackageAsync passes whatever value it
-  /// holds.
+  /// Guards the two fields below. Validations can overlap when another one is started before the
+  /// previous call has returned.
   /// </summary>
-  private Guid ImportSessionId { get; set; }
+  private readonly object _sessionLock = new();
+
+  /// <summary>
+  /// Number of the validation started last. A validation that carries an older number has been
+  /// superseded and must not store its session.
+  /// </summary>
+  private int _latestValidation;
+
+  /// <summary>
+  /// Session of the validation started last. Null until that validation succeeds, so it is also
+  /// null after one that failed or was cancelled.
+  /// </summary>
+  private Guid? _importSessionId;
 
   [Description("Downloading Items Import XLSX template")]
   public async Task DownloadTemplate(string path, CancellationToken ct)
@@ -45,6 +59,8 @@
   [Description("Items Spreadsheet Import package validation")]
   public async Task<PackageValidationResult> ValidatePackageAsync(string path, ImportSettings settings, CancellationToken ct)
   {
+    // Comes before anything that can fail, so that no failure leaves an earlier package importable.
+    var validation = BeginValidation();
     var importSettings = MapSettings(settings);
 
     try
@@ -53,7 +69,7 @@
       {
         var result = await _importer.InitializeImportSessionAsync(fileStream, Path.GetFileName(path), importSettings, ct).ConfigureAwait(false);
 
-        ImportSessionId = result.SessionId;
+        StoreSession(validation, result.SessionId);
 
         return result;
       }
@@ -71,11 +87,45 @@
   {
     try
     {
-      return await _importer.ImportPackageAsync(ImportSessionId, progress, ct).ConfigureAwait(false);
+      return await _importer.ImportPackageAsync(GetValidatedSession(), progress, ct).ConfigureAwait(false);
     }
     catch (AuthorizationForbiddenException)
     {
       throw new AppException(AppErrorCode.Unauthorized, "You do not have the relevant permissions to import items into this subject");
+    }
+  }
+
+  /// <summary>
+  /// Drops the held session and returns the number under which the new validation may store its own.
+  /// </summary>
+  private int BeginValidation()
+  {
+    lock(_sessionLock)
+    {
+      _importSessionId = null;
+
+      return ++_latestValidation;
+    }
+  }
+
+  private void StoreSession(int validation, Guid sessionId)
+  {
+    lock(_sessionLock)
+    {
+      // If another validation has started since, only that one may store a session.
+      if(validation == _latestValidation)
+      {
+        _importSessionId = sessionId;
+      }
+    }
+  }
+
+  private Guid GetValidatedSession()
+  {
+    lock(_sessionLock)
+    {
+      return _importSessionId
+        ?? throw new AppException(AppErrorCode.CommonError, "There is no validated file to import. Validate the file and try again");
     }
   }
 
